CreateBACSExport is harder to follow than its job needs. One counter serves both as the number of records in the current file and as the signal that no file is open. The output path is assembled twice, the first time for a value that is never used, and a finished file can be closed again on later rows and after the loop. Please simplify how the export tracks, opens and closes its batch files and writes each line, so that the 99-record split is easy to read and safe to change. File names, numbering, line contents and return values must stay exactly as they are.

The awkward part of CreateBACSExport is the file handling in its read loop. The countRec variable carries two meanings. From zero up it is the number of records in the current file, and at -1 it says that no file is open. The real file objects, outFileStream and file, sit beside it and are never set back to null, so after a full file they still point at closed objects. To know whether something can be written, a reader has to combine all three variables.

The result is visible at the bottom of the loop. When the 99th record is written, countRec goes back to -1, and a separate test further down sees -1 with a non-null file and closes it. If the next row read is unpaid, countRec is still -1 and file is still non-null, so the same closed pair is closed again. When the reader runs out, the last block closes it once more. Closing twice is harmless for these types, but it shows that the state does not say what it means.

The path has a similar problem. LogFileName is built before the try block from GetBACSLocation and an upper-cased ExportFileName, and its own comment admits that it is replaced before any file is opened. The same call with the same three arguments is then repeated for every file. The upper-casing never reaches the disk, yet a maintainer could easily believe that it does.

I want the writer itself to be the state: file is null when no file is open and non-null when one is. countRec then becomes a plain count that starts from zero with each file. The opening test becomes file == null, and the full-file branch closes the writer and sets it to null on the spot. The second close test in the loop has nothing left to do, because the close happens where the limit is reached.

Opening a file is a step of its own: take the next number, build the stamp, create the file. I put it in a private OpenNextFile that returns the writer and hands the stamp back through an out parameter. The order inside matters. fileNo has to go up before both the stamp and ExportFileName are evaluated, otherwise the first file would carry the wrong number. Having those three steps together makes that dependency plain. The limit of 99 becomes a named constant, MaxRecordsPerFile, so the check states its intent.

I considered a small class that owns the writer, the counter and the rollover. It would work, but fileNo is a field that ExportFileName depends on, so such a class would either need to reach back into this one or take the name as a callback. That is more machinery than one loop deserves. I also considered only swapping the -1 for a named constant, but that would keep the double meaning and the repeated closes.

The separate outFileStream variable can go as well. A StreamWriter built on a stream closes that stream when it is closed, so one Close on the writer is enough. The one remaining use of the stream is the flush after each row, which I keep through BaseStream. I deliberately do not turn it into a flush of the writer. That would push the buffered text out on every line and change when data reaches the file, which is a different decision from this clean-up.

At present that flush also runs after unpaid rows while a file is open. Those rows write nothing, so flushing only after a written line leaves the stream with the same content. The CanWrite guard existed because the stream variable could refer to a closed file. With the flush placed directly after the write, the writer is always open at that point, so the guard is no longer needed.

The line itself is assembled through a StringBuilder that is cleared at the top of the loop and again just before use, followed by five appends that each add their own semicolon and a branch for the reference. string.Join over the six values says the same thing in one statement, in the order the layout comment gives. The StringBuilder then has no remaining purpose, and neither does the System.Text import.

Take a row in the first file, opened at 09:05:07 on 1 March 2024, with AccountName "PAYEE ONE ", SortCODE "123456", Accountno "01234567", PayAmount "250.50", BACSRef a single space and CBACSRef "WAGES ". The present lines write 01032024090507001;PAYEE ONE ;123456;01234567;250.50;WAGES with its trailing space. The joined version gives the same characters: the stamp comes from the same format and number, the trimmed BACSRef is still empty so CBACSRef is chosen, and no semicolon follows the last value.

Now take 100 paid rows. Today countRec climbs to 99 on the 99th, drops to -1, the first file is closed, and the 100th row raises fileNo to 2 and opens the second file. With the new state the 99th row closes the writer and sets it to null, and the 100th finds null and opens number 2. With exactly 99 paid rows, today's last block closes the finished file a second time, while the new one finds null and does nothing. With no paid rows, neither version creates a file.

The location is now worked out once, still before the try block, and reused for each file. I am assuming that GetBACSLocation gives the same answer for the same arguments during one export. That is probably so, since the existing comment already calls it the same location, but it is worth a quick check. ExportFileName is still read once per file, after the number has moved on, so each path still gets its own number.

Some things I leave alone on purpose. The values of a row are still prepared before the file is opened, so a bad value in the first paid row still fails before anything is created. An exception in the middle of a file still leaves the writer unclosed, as it does today. Closing it on that path would change what a failed export leaves on disk, and that deserves its own discussion. The file comment at the top describes the -1 convention, so it has to be rewritten to match.

A test should run the export over 98, 99, 100 and 199 paid rows and compare the number of files, their names and the record count in each. It should put unpaid rows directly after the 99th paid one, since that is where the old code closed repeatedly. It should also compare whole lines, once with BACSRef filled and once with it blank, with the time portion of the stamp masked, and confirm that an export with no paid rows returns true and leaves no file.

@@ -2,16 +2,15 @@
  * Writes the paid rows of the BACS export query to semicolon-separated text files of at most 99
  * records each, numbered through the fileNo field that ExportFileName reads. CreateBACSExport
  * opens an Access connection and reader, skips rows that EmployeePaid rejects, and reformats sort
- * code, account, name, references and amount for each remaining row. It opens a new file whenever
- * countRec is -1, which is its value at the start and after each 99th record. The reader and
- * connection are closed and progress is reported in finally on every path, and exceptions are
- * logged and then rethrown.
+ * code, account, name, references and amount for each remaining row. A paid row that finds no open
+ * file opens the next one through OpenNextFile, and a file is closed as soon as it holds
+ * MaxRecordsPerFile records. The reader and connection are closed and progress is reported in
+ * finally on every path, and exceptions are logged and then rethrown.
  */
 using System;
 using System.Data.OleDb;
 using System.IO;
 using System.Reflection;
-using System.Text;
 using ReportEngine.Common.Database;
 using ReportEngine.Common.Enums;
 using ReportEngine.Common.Logging;
@@ -72,6 +71,27 @@
 
 		#region Creation
 
+		/// <summary>
+		/// Most records written to one file. The next paid row after that opens another file.
+		/// </summary>
+		private const int MaxRecordsPerFile = 99;
+
+		/// <summary>
+		/// Moves on to the next file number and creates that file in bacsLocation. Closing the
+		/// returned writer also closes the file stream beneath it.
+		/// </summary>
+		private StreamWriter OpenNextFile(string bacsLocation, out string fileStamp)
+		{
+			// ExportFileName reads fileNo, so the number has to change before the path is built.
+			fileNo++;
+
+			// Fourteen digits of the current time plus the three-digit file number, repeated at
+			// the start of every line in that file.
+			fileStamp = DateTime.Now.ToString("ddMMyyyyHHmmss") + fileNo.ToString("000");
+
+			return new StreamWriter(new FileStream(bacsLocation + ExportFileName, FileMode.Create));
+		}
+
 		public override bool CreateBACSExport(string reportName = null)
 		{
 			OleDbConnection readerConnection = null;
@@ -79,12 +99,10 @@
 
 			string SQL = BACSExportSQLWithOrder;
 
-			StringBuilder txtStringBuilder = new StringBuilder();
 			ExportController dataController = new ExportController();
 
-			// Before any file is opened, this is replaced by a path built after fileNo has been
-			// incremented.
-			string LogFileName = dataController.GetBACSLocation(Options.ApplicationPath, Options.CompanyID, Options.ReportPackBACSOutputLocation) + ExportFileName.ToUpper();
+			// Every file of this export is created here; OpenNextFile adds the file name.
+			string bacsLocation = dataController.GetBACSLocation(Options.ApplicationPath, Options.CompanyID, Options.ReportPackBACSOutputLocation);
 
 			string SortCODE = "";
 			string Accountno = "";
@@ -93,13 +111,11 @@
 			string BACSRef = "";
 			string CBACSRef = "";
 			string FileStamp = "";
-			string FileDateStamp = "ddMMyyyyHHmmss";
-			// -1 means no file is open. After a file is opened, this counts the records written to
-			// that file.
-			int countRec = -1;
-
-			FileStream outFileStream = null;
+
+			// Null means no file is open, so the next paid row opens one.
 			StreamWriter file = null;
+			// Records written to the open file. It has no meaning while file is null.
+			int countRec = 0;
 
 			fileNo = 0;
 
@@ -111,8 +127,6 @@
 					{
 						while (readerBACS.Read())
 						{
-							txtStringBuilder.Clear();
-
 							if (dataController.EmployeePaid(readerBACS, false))
 							{
 								SortCODE = DataAccess.ReadDBString(readerBACS["SortCode"], "", true);
@@ -150,62 +164,30 @@
 
 								// A file is opened only when a paid row arrives, so no file is
 								// created for an export with no paid rows.
-								if (countRec == -1)
-								{
-									fileNo++;
-									// Rebuilt per file because fileNo changes; this path uses
-									// the same BACS location worked out above.
-									LogFileName = dataController.GetBACSLocation(Options.ApplicationPath, Options.CompanyID, Options.ReportPackBACSOutputLocation) + ExportFileName;
-									// Fourteen digits of the current time plus the three-digit
-									// file number, repeated at the start of every line in that
-									// file.
-									FileStamp = DateTime.Now.ToString(FileDateStamp) + fileNo.ToString("000");
-									outFileStream = new FileStream(LogFileName, FileMode.Create);
-									file = new StreamWriter(outFileStream);
+								if (file == null)
+								{
+									file = OpenNextFile(bacsLocation, out FileStamp);
 									countRec = 0;
 								}
-
-								txtStringBuilder.Clear();
 
 								// Line layout: stamp;name;sort code;account;amount;reference. The
 								// reference falls back to CBacsRef when BACSRef is blank.
-								txtStringBuilder.Append(FileStamp + ";");
-								txtStringBuilder.Append(AccountName + ";");
-								txtStringBuilder.Append(SortCODE + ";");
-								txtStringBuilder.Append(Accountno + ";");
-								txtStringBuilder.Append(PayAmount + ";");
-
-								if (BACSRef.Trim() != "")
-								{
-									txtStringBuilder.Append(BACSRef);
-								}
-								else
-								{
-									txtStringBuilder.Append(CBACSRef);
-								}
-
-								file.WriteLine(txtStringBuilder.ToString());
+								file.WriteLine(string.Join(";", FileStamp, AccountName, SortCODE, Accountno, PayAmount,
+								                           BACSRef.Trim() != "" ? BACSRef : CBACSRef));
+
+								// Flushes the stream only. Text still buffered by the writer
+								// reaches the stream later, at the latest on Close.
+								file.BaseStream.Flush();
 
 								countRec++;
 
-								// After the 99th record the counter goes back to -1. That closes
-								// this file just below and makes the next paid row open file
+								// Forgetting the full file makes the next paid row open file
 								// fileNo + 1.
-								if (countRec == 99)
-								{
-									countRec = -1;
-								}
-							}
-
-							// Flushed after every row read, whether or not it was paid.
-							if (outFileStream != null && outFileStream.CanWrite)
-							{
-								outFileStream.Flush();
-							}
-							if (countRec == -1 && file != null)
-							{
-								file.Close();
-								outFileStream.Close();
+								if (countRec == MaxRecordsPerFile)
+								{
+									file.Close();
+									file = null;
+								}
 							}
 						}
 
@@ -213,7 +195,6 @@
 						if (file != null)
 						{
 							file.Close();
-							outFileStream.Close();
 						}
 
 					}
